The setup of the contractor picker window is awkward to maintain. Grid column widths are written as text and only turned into numbers when the window opens, so a typo there compiles and fails in front of the user. The two buttons repeat the same size and placement details. Make this setup simple and compiler-checked, with the window looking and behaving exactly as it does today.

The constructor describes the three grid columns as an array of string arrays, and each inner array carries the bound name, the header and the width by position. The loop then reads `k[0]`, `k[1]` and `int.Parse(k[2])`. The width is a number that only passes through text because the array has a single element type. That is the root of the awkwardness: the compiler cannot tell a width from a header, and a comment is needed to say which index means what.

The consequence is easy to see with values. The entry `"NaSkrKth", "Nazwa skrócona", "250"` gives a column 250 pixels wide. If somebody mistypes the width as `"25O"`, or swaps the header and the width, the code still compiles and `int.Parse` throws a `FormatException` while the form is being constructed. With a typed call, `DodajKolumne("NaSkrKth", "Nazwa skrócona", 250)` gives the same 250-pixel column, and both of those mistakes become compile errors. Swapping the name and the header would still slip through, since both are strings, but named parameters at least make the order readable.

The buttons have a milder form of the same problem. Each is built on one crowded line that repeats the top position 365 and the size 75 by 23, and a separate statement anchors both of them to the bottom right. Only the caption, the left position and what the button does really differ. A small `UtworzPrzycisk` that takes the caption and the left position covers the shared part: `"&OK"` with 355 and `"&Anuluj"` with 440 land exactly where they are now. The click handler and the `DialogResult` stay in the constructor, because that is where the two buttons differ, and passing them as optional arguments would only bring the clutter back.

I considered keeping the loop and replacing the string arrays with a small column description type. For three columns that adds a type and still leaves a loop, whereas three plain calls say the same thing directly. Both helpers can be private to the form. `DodajKolumne` works on the `grid` field, so it is an instance method, while `UtworzPrzycisk` touches no state and can be static. Setting the anchor inside the helper is safe, because the buttons still join the form only afterwards, in `Controls.AddRange`.

Nothing changes for the controller, which constructs the form and calls `Dopisz`. A test should pin the column order `SyKth`, `NaSkrKth`, `NIP` with widths 110, 250 and 110, and check that each `DataPropertyName` equals the column's `Name`, since the grid does not generate columns by itself. It should also check both button captions and bounds, and that the cancel button still carries `DialogResult.Cancel`. The existing tests find this window by its type, so they probably need no adjustment.

@@ -55,24 +55,41 @@
 			grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			grid.MultiSelect = false;
 			grid.AutoGenerateColumns = false;
-			// Each entry holds the bound column name, the header text and the width in pixels.
-			foreach (string[] k in new string[][] { new[] { "SyKth", "Kontrahent", "110" }, new[] { "NaSkrKth", "Nazwa skrócona", "250" }, new[] { "NIP", "NIP", "110" } })
-			{
-				DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
-				c.DataPropertyName = c.Name = k[0]; c.HeaderText = k[1]; c.Width = int.Parse(k[2]);
-				grid.Columns.Add(c);
-			}
+			DodajKolumne("SyKth", "Kontrahent", 110);
+			DodajKolumne("NaSkrKth", "Nazwa skrócona", 250);
+			DodajKolumne("NIP", "NIP", 110);
 			// Double-clicks on the header row come with RowIndex -1 and are ignored.
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) Zapisz(); };
-			Button btnOk = new Button(); btnOk.Text = "&OK"; btnOk.SetBounds(355, 365, 75, 23); btnOk.Click += delegate { Zapisz(); };
-			Button btnAnuluj = new Button(); btnAnuluj.Text = "&Anuluj"; btnAnuluj.SetBounds(440, 365, 75, 23); btnAnuluj.DialogResult = DialogResult.Cancel;
-			btnOk.Anchor = btnAnuluj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			Button btnOk = UtworzPrzycisk("&OK", 355);
+			btnOk.Click += delegate { Zapisz(); };
+			Button btnAnuluj = UtworzPrzycisk("&Anuluj", 440);
+			btnAnuluj.DialogResult = DialogResult.Cancel;
 			this.Controls.AddRange(new Control[] { l, cmbSlow, grid, btnOk, btnAnuluj });
 			this.AcceptButton = btnOk;
 			this.CancelButton = btnAnuluj;
 			// Loading runs on Load, when ShowDialog first shows the window, so load errors appear
 			// over this form.
 			this.Load += delegate { Wczytaj(); };
+		}
+
+		/// <summary>Adds a text column bound to the given data column; the width is in pixels.</summary>
+		private void DodajKolumne(string nazwa, string naglowek, int szerokosc)
+		{
+			DataGridViewTextBoxColumn c = new DataGridViewTextBoxColumn();
+			c.DataPropertyName = c.Name = nazwa;
+			c.HeaderText = naglowek;
+			c.Width = szerokosc;
+			grid.Columns.Add(c);
+		}
+
+		/// <summary>Creates a button of the bottom row, anchored to the bottom right corner.</summary>
+		private static Button UtworzPrzycisk(string tekst, int lewa)
+		{
+			Button b = new Button();
+			b.Text = tekst;
+			b.SetBounds(lewa, 365, 75, 23);
+			b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			return b;
 		}
 
 		/// <summary>Pokazuje okno; zwraca dopisany wiersz kontrahenta grupy albo null.</summary>
